A context derived for a sub-step does not know that the user cancelled the task: it always starts with the user-cancelled state at false, even when the context it came from says true. A sub-step also cannot be stopped by itself, because it shares the token of the whole task.

Derived contexts should report a user cancellation of the context they come from. It should also be possible to give a sub-step its own cancellation on top of the task's, to tell whether only that step was stopped, and to release whatever this holds. Existing ways of creating contexts must keep working.

A derived context is meant to let a sub-step run with its own parameters and progress while sharing everything else with the task. Its comment lists what is shared: the store, the token, the startup flag, the time and the triggers. The user-cancelled state is missing from that list, and the constructor body is empty, so nothing carries it over. IsUserCancelled is a plain auto-property that stays false until something inside the assembly sets it on that particular instance.

That matters because the flag is set on one object and read on another. The task manager sets IsUserCancelled on the context it holds for the task, while the sequential scheduler builds a separate context for a step from an existing one. Take a task context where the flag is true: a context derived from it returns false today. A sub-step that wants to treat a user's stop differently from a shutdown gets the wrong answer, although its token tells it to stop.

The second gap is the token itself. Since the derived context shares the original's token, there is only one switch for the task and all its steps. Whoever runs the steps has no way to abandon one and carry on with the next, other than inventing a channel beside the context. The context is the natural place for this, because it is already where a step looks for its token.

For the flag, I could copy the value when the child is constructed, but that would fix little. A child usually exists before the user presses cancel, so a copy taken at construction would be false and stay false. Instead the child keeps a reference to the context it came from and asks it on every read. With the flag false at construction and set to true on the parent later, a copying child would answer false, while the one I want answers true. A grandchild works the same way, since each level asks the one above.

The original context arrives as IInfluxTaskExecutionContext, and I do not want to assume that this interface exposes IsUserCancelled; that would still have to be checked. So the getter uses an as-cast to TaskExecutionContext and treats any other implementation as not user-cancelled, which is the answer a child gives now. The setter stays internal and writes only the instance's own field. The information flows downwards only: marking a child as cancelled does not mark its parent, and assigning false on a child does not hide a true value above it.

For the step's own cancellation I add a fourth constructor that takes one more token. I could simply store that token in place of the original's, but then a caller who forgets to combine the two gets a step that ignores cancellation of the task. Linking inside the constructor removes that trap. CancellationTokenSource.CreateLinkedTokenSource gives a token that fires when either side fires, and passing CancellationToken.None for the step leaves only the task's token in effect.

A linked source registers itself with both tokens, so it has to be released; otherwise each finished step leaves a registration behind for as long as the task's source lives. That is why the class becomes disposable. Dispose releases only the source this context made itself. For a context created any other way the field is null and Dispose does nothing, so existing callers that never dispose lose nothing. It does not touch the original context either, which the step does not own.

The new constructor chains to the existing three-argument one and replaces the token in its own body. CancellationToken is a get-only auto-property, which a constructor of the same class may assign, so no setter is needed. The order helps as well: any argument checks in the chain run before the linked source exists, so a rejected argument does not leave a source that nobody can dispose. The three-argument form keeps its signature and its token, and the call in the scheduler compiles as it stands.

Once a step can be stopped alone, the code that catches its cancellation needs to know whether to go on with the next step or give up. IsOnlyStepCancelled answers that: it is true when this context's token is cancelled and the token of the original context is not. Suppose the step's token is cancelled while the task's is untouched: the step context reports a cancelled token and true for the new property, and the task context still reports a token that is not cancelled. If the task's token is cancelled instead, the step's token is cancelled too, but the property is false.

A few corners follow from that definition. A context that was not derived has no original and always answers false. A context derived with three arguments shares its original's token, so the two can never differ and the answer is false there too. The value can also move from true to false if the task is cancelled after the step, which I think is right, because from then on the whole task is stopping. The property reads its own token first and the original's second, so a task-wide cancellation arriving between the two reads is not mistaken for a step-only one.

The comments need care, since several would become false. The opening comment speaks of both convenience constructors and of one that derives a child; there are now two that do. The remark that IsUserCancelled stays false unless it is set from inside the assembly is no longer complete, because a derived context may be true without being set itself. The token property also gets a short description, as the token may now be a linked one and should not be used for new registrations once the context is disposed.

Tests should pin down the late case first: derive a child, set the flag on the parent, and expect true from the child and from a grandchild. Then, with a step token, cancelling the step should leave the parent's token alone and make IsOnlyStepCancelled true, while cancelling the parent's source should cancel the child and leave that property false. A last case should dispose a step context, cancel the parent's source and see that the step's token stays uncancelled, which shows that the link is really gone, and that the parent still works.

@@ -1,8 +1,9 @@
 /*
  * Carries what a running task needs: the entity store, a cancellation token, parameters, progress,
- * a fixed current time and a snapshot of triggers. Both convenience constructors funnel into the
- * full one. One starts a fresh context and the other derives a child from an existing context. The
- * service accessors resolve through the entity store.
+ * a fixed current time and a snapshot of triggers. The convenience constructors all end in the
+ * full one. One starts a fresh context and the others derive a child from an existing context,
+ * optionally with a cancellation of its own. The service accessors resolve through the entity
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,16 @@
 
 namespace FendaVia.Influx.Execution
 {
-    public class TaskExecutionContext : IInfluxTaskExecutionContext
+    public class TaskExecutionContext : IInfluxTaskExecutionContext, IDisposable
     {
+        // The context this one was derived from, or null for a context that was not derived.
+        private readonly IInfluxTaskExecutionContext originalContext;
+
+        // Only set when this context has a cancellation of its own.
+        private readonly CancellationTokenSource linkedCancellation;
+
+        private bool isUserCancelled;
+
         /// <summary>
         /// A fresh context gets a new TaskProgress and takes its time from
         /// DateTimeHelper.UtcNowInSeconds once, here, so CurrentTime stays fixed for the life of
@@ -39,6 +48,7 @@
         /// <summary>
         /// The derived context shares the original's store, token, startup flag, time and triggers,
         /// but takes its own parameters and progress, so a sub-step can report progress separately.
+        /// It also follows the original's IsUserCancelled.
         /// </summary>
         public TaskExecutionContext(
             IInfluxTaskExecutionContext originalContext,
@@ -54,6 +64,25 @@
                   originalContext.Triggers
                   )
         {
+            this.originalContext = originalContext;
+        }
+
+        /// <summary>
+        /// Derives a context for a sub-step that can be cancelled by itself. Its token fires when
+        /// either the original's token or stepCancellationToken fires. Dispose the context when the
+        /// step is done, to detach it from both tokens.
+        /// </summary>
+        public TaskExecutionContext(
+            IInfluxTaskExecutionContext originalContext,
+            object taskParameters,
+            TaskProgress progress,
+            CancellationToken stepCancellationToken)
+            : this(originalContext, taskParameters, progress)
+        {
+            this.linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                originalContext.CancellationToken,
+                stepCancellationToken);
+            CancellationToken = this.linkedCancellation.Token;
         }
 
         public TaskExecutionContext(IExecutionEntityStore entityStore,
@@ -80,6 +109,10 @@
             Triggers = triggers.ToArray();
         }
 
+        /// <summary>
+        /// For a sub-step with its own cancellation this is a linked token. Do not register new
+        /// callbacks on it after the context is disposed.
+        /// </summary>
         public CancellationToken CancellationToken { get; }
 
         public TaskProgress Progress { get; }
@@ -89,9 +122,35 @@
         public bool IsStartupTask { get; }
 
         /// <summary>
-        /// Stays false unless it is set from inside this assembly.
+        /// True once it is set from inside this assembly, either here or on the context this one
+        /// was derived from. Setting it here does not affect the original context.
         /// </summary>
-        public bool IsUserCancelled { get; internal set; }
+        public bool IsUserCancelled
+        {
+            get
+            {
+                if (this.isUserCancelled)
+                {
+                    return true;
+                }
+
+                var original = this.originalContext as TaskExecutionContext;
+                return original != null && original.IsUserCancelled;
+            }
+            internal set
+            {
+                this.isUserCancelled = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this context is cancelled but the one it was derived from is not, so the rest
+        /// of the task can go on.
+        /// </summary>
+        public bool IsOnlyStepCancelled =>
+            this.originalContext != null
+            && CancellationToken.IsCancellationRequested
+            && !this.originalContext.CancellationToken.IsCancellationRequested;
 
         public ITaskTrigger[] Triggers { get; }
 
@@ -109,5 +168,14 @@
         public IModelExecutionRepository ModelExecutionRepository => ServiceProvider.GetService<IModelExecutionRepository>();
 
         public IComputeDispatcherFactory ComputeDispatcherFactory => ServiceProvider.GetService<IComputeDispatcherFactory>();
+
+        /// <summary>
+        /// Releases the sub-step's own cancellation, if there is one. The original context is left
+        /// alone.
+        /// </summary>
+        public void Dispose()
+        {
+            this.linkedCancellation?.Dispose();
+        }
     }
 }
